Callers that already hold their content, as a stream or a byte array, can choose between a one-call write that reports progress but promises nothing about a half-finished file, and an all-or-nothing write that they must open, fill, commit and dispose by hand, with no progress. Forgetting the commit means the result never appears. We want a single call that stores given content at a chosen path all-or-nothing, returns the stored path, and offers the same optional cancellation and progress as the ordinary writes. Existing callers and storage implementations must keep working untouched.

The storage contract has two ways to put content at a path chosen by the caller. WriteToAsync takes a byte array or a Stream, accepts a CancellationToken and an IProgress<long>, and hands back a path. CreateAtomicWriteAsync takes only a path and a token and returns an IAtomicFileWrite, which exposes a Stream, a Length and CommitAsync. The first is convenient, but its signature says nothing about what a reader sees if the source fails midway. The second is built for that case but leaves all the steps to the caller.

That split fits a producer that generates output piece by piece. I know of a slicing handler that opens an atomic write for its result path and holds it with await using, and that is a sensible use. It fits badly when the content already exists: the caller has to open, copy, commit and dispose, and a missing commit is easy to overlook because nothing in the types demands it. Anyone wanting progress also has to write the copy loop, since neither CreateAtomicWriteAsync nor CommitAsync takes a handler.

I could make WriteToAsync itself atomic, but that belongs to the implementations and would change what present callers get. A flag on WriteToAsync would alter a signature that every implementation has to match. A separate pair of methods named WriteAtomicAsync, one for a Stream and one for a byte array, keeps the choice explicit at the call site and leaves the existing members as they are.

There are at least two storage implementations behind this contract, a local one and a cloud one, so new abstract members would break both. Everything needed is already expressible through CreateAtomicWriteAsync, Stream and CommitAsync, so I give the new members default bodies in the interfaces. The cost is that they are reachable only through a reference typed as the interface, not through a concrete class. The consumers I know of hold an IFileService, so that is acceptable, and an implementation can still supply its own version later.

The copying goes on IAtomicFileWrite as CopyFromAsync, because it concerns the pending write and not the path. That also lets a caller who opens the write by hand copy one or more sources with progress and commit afterwards. Stream.CopyToAsync has no progress parameter, so the loop is explicit, with a buffer of 81920 bytes. After each chunk is written it reports the total copied so far by that call. I expect the ordinary writes to report running totals too, but that has to be checked in the implementations; the comment on the new method states its own meaning either way.

Take a 200,000-byte in-memory stream. Today, going through CreateAtomicWriteAsync, the caller copies it alone, hears nothing on the way and gets a path only after calling CommitAsync. With WriteAtomicAsync the handler receives 81920, 163840 and 200000, and the call returns whatever CommitAsync returns. A ten-byte array goes through a read-only MemoryStream and produces a single report of 10.

Now let the source throw on its second read. The exception leaves CopyFromAsync, CommitAsync is never reached, and await using disposes the write uncommitted. Cancellation during the copy takes the same route, because the token goes to every read and write as well as to the commit. Cleaning up the partial data then rests on how each implementation disposes an uncommitted write; it probably discards it, and that is worth confirming for both storages.

Some smaller cases need a decision. Empty content produces no progress report but is still committed, since an empty file is a legitimate thing to store. The source stream is read from its current position and is not disposed, because the caller owns it. The form-file write stays as it is: it stores under a generated name, so it is not a write to a path the caller picked.

Tests should use a small fake that implements only the members without bodies, which also proves that existing implementations still compile. They should pin the three progress values for the 200,000-byte stream, the returned path, one commit on success, and no commit but one disposal when the source throws or the token is cancelled midway. Running the same failure against the local storage should show that an earlier file at the path survives. I also add a comment to CreateAtomicWriteAsync telling readers when to prefer which form.

@@ -10,6 +10,26 @@
 {
     Stream Stream { get; }
     long Length { get; }
+
+    /// <summary>
+    /// Copies the content into the pending write without committing it. The progress handler
+    /// receives the total number of bytes copied so far by this call.
+    /// </summary>
+    async Task CopyFromAsync(Stream content,
+        CancellationToken cancellationToken = default,
+        IProgress<long> progressHandler = null)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await content.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await Stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            progressHandler?.Report(copied);
+        }
+    }
+
     /// <summary>
     /// Returns the final stored path once the write is committed.
     /// </summary>
@@ -18,7 +38,7 @@
 
 /// <summary>
 /// Storage abstraction over virtual paths; write methods return the path the content was stored
-/// under.
+/// under. The atomic writes publish nothing at the path until all of the content has arrived.
 /// </summary>
 public interface IFileService
 {
@@ -28,6 +48,10 @@
     /// <param name="path">A path containing a file name that should be sanitized.</param>
     string GetDestinationName(string path);
 
+    /// <summary>
+    /// Opens a write that the caller fills and commits, for content produced piece by piece.
+    /// Use WriteAtomicAsync when the content is already at hand.
+    /// </summary>
     Task<IAtomicFileWrite> CreateAtomicWriteAsync(string path,
         CancellationToken cancellationToken = default);
 
@@ -53,10 +77,36 @@
         CancellationToken cancellationToken = default,
         IProgress<long> progressHandler = null);
 
+    /// <summary>
+    /// Stores the bytes all-or-nothing and returns the committed path.
+    /// </summary>
+    async Task<string> WriteAtomicAsync(string path,
+        byte[] content,
+        CancellationToken cancellationToken = default,
+        IProgress<long> progressHandler = null)
+    {
+        using var source = new MemoryStream(content, writable: false);
+        return await WriteAtomicAsync(path, source, cancellationToken, progressHandler);
+    }
+
     Task<string> WriteToAsync(string path,
         Stream content,
         CancellationToken cancellationToken = default,
         IProgress<long> progressHandler = null);
+
+    /// <summary>
+    /// Stores the rest of the stream all-or-nothing and returns the committed path.
+    /// If reading fails or is cancelled, nothing is committed. The stream is not disposed.
+    /// </summary>
+    async Task<string> WriteAtomicAsync(string path,
+        Stream content,
+        CancellationToken cancellationToken = default,
+        IProgress<long> progressHandler = null)
+    {
+        await using var write = await CreateAtomicWriteAsync(path, cancellationToken);
+        await write.CopyFromAsync(content, cancellationToken, progressHandler);
+        return await write.CommitAsync(cancellationToken);
+    }
 
     Task ReadToStreamAsync(Stream destination,
         string path,
